The drop-down for adding edge tools offers buttons that cannot do what they promise. With no strategy bound, or one without a tool collection, a click silently does nothing. A tool type that has a button but no matching tool throws a NotSupportedException when clicked. Operators should see at a glance which types they can add right now. Buttons that cannot add anything should stay in the list but be greyed out, judged afresh whenever the drop-down opens or another strategy is bound. Types that work today must keep adding the same tools.

The drop-down and its click handler disagree about what is possible. The drop-down holds one button per EdgeToolType value, each carrying its value in DataContext, and nothing in the lines that build a button considers whether a click can succeed. Only Add_Button_Click learns that, and by then the operator has already acted.

The handler has two ways to fail. If the strategy, its EdgeSettings or its Tools is null, it returns without a word, so the button looks broken. If the collection exists but the switch has no case for the type, the default branch throws NotSupportedException. The comment above that branch admits it: every enum member gets a button, so a forgotten case becomes an exception in the operator's session.

The root cause is that knowledge of which types can be created lives only in a switch, and a switch cannot be asked a question without running it. I want that knowledge as data: a dictionary from EdgeToolType to an action that appends the right tool. The button state and the click can then consult the same source, and supporting another type means adding one entry.

The values are actions on a CncEdgeStrategy rather than functions returning a tool. The present code adds BlowTool, ApplyEdgeTool, FlushTrimTool and CutOffTool to the same collection without ever naming its element type, and I would rather not guess that name. An action that performs the Add itself compiles on the same terms as the existing calls, and the four constructors stay exactly as they are.

For a type without an entry I considered leaving its button out. That would avoid the exception, but it would also hide the gap, and the list would no longer mirror the enum. A disabled button keeps the type in the list and makes it plain that it cannot be added yet. It also lets one rule cover both failures: a button is enabled when the strategy has a tool collection and the dictionary knows the type.

When to evaluate that rule matters more than the rule. Doing it only when the data context changes would be fragile, because EdgeSettings or Tools could probably be assigned later on the same strategy object, and a button greyed out too early would then block an addition that works today. So I evaluate it each time the popup content becomes visible, using the standard IsVisibleChanged event on the stack panel. That relies on WPF itself and not on a popup event of the control library whose exact name I would have to check.

I also refresh from CustomPropertyGridControl_DataContextChanged. The drop-down could be open while another strategy is bound, and the buttons should follow at once. That handler already re-runs the visibility check for the new strategy, so it is the natural place. It may be called while InitializeComponent runs, before any button exists; the list of buttons is therefore created by a field initializer, so an early refresh walks an empty list instead of meeting a null.

The click handler keeps a check of its own. Between opening the popup and clicking, the collection could be removed from the strategy, and the enabled state would then be stale. The handler asks the same question again and returns if the answer is no, which preserves today's harmless result for a missing collection. The explicit throw goes away, since a type without an entry is disabled for the operator and is also stopped by this check.

Take a strategy whose Tools collection exists and a click on Blow. Under the present lines the switch reaches the Blow case and appends a new BlowTool. Under the new lines the button is enabled, the lookup finds the Blow entry, and that entry appends a new BlowTool to the same collection. Now let the DataContext be null. Today the Blow button accepts the click, collection is null and the handler returns. Afterwards the rule yields false for every type, so all the buttons are grey when the drop-down opens.

For the other failure, imagine an enum member called Glue that nobody has wired up. Today, with a collection present, clicking it throws with the text "The edge tool of type Glue is not supported". With the new lines ContainsKey is false for Glue, so its button is disabled whatever strategy is bound, while its four neighbours remain usable. Adding one entry for Glue would enable it without touching the handler.

A few things have to move along with this. The summary at the top of the file describes what a click does and should also say when a button is enabled. The comment about members without a case becomes false and goes with the switch, and its replacement belongs beside the dictionary. The file also needs System.Collections.Generic for the dictionary and the list. No public member changes, so code that hosts the control has nothing to adapt.

A test would need an STA thread and should pin the state as well as the result. With a collection present, each of the four types is enabled and its click appends exactly one tool of the matching class. With a null context, or null EdgeSettings or Tools, every button is disabled once the popup is shown. The case I care about most assigns the collection after binding and then reopens the drop-down: the buttons must come back to life, because that is where a refresh tied to the data context alone would fail.

@@ -2,7 +2,9 @@
  * Adds a drop-down of edge tool types to a tool grid and shows or hides the edit panels for a
  * CncEdgeStrategy bound as DataContext. The drop-down holds one button per EdgeToolType value, and
  * each button carries its value in DataContext. A click turns that value into a new tool object
- * and appends it to the strategy's EdgeSettings.Tools. Both the settings grid and the tool grid
+ * and appends it to the strategy's EdgeSettings.Tools. Each time the drop-down opens or the data
+ * context changes, a button is enabled only if the strategy has that collection and toolAdders
+ * knows the type. Both the settings grid and the tool grid
  * are visible only while the strategy's Mode is Advanced. This is checked again on every cell
  * value change and every data context change.
  */
@@ -12,6 +14,7 @@
 using DevExpress.Xpf.PropertyGrid;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,20 @@
     /// </summary>
     public partial class EdgeSettingsDetails : UserControl
     {
+        // Says for each edge tool type how a new tool is appended to a strategy. A type without an
+        // entry keeps its button in the drop-down, but the button is disabled.
+        private static readonly Dictionary<EdgeToolType, Action<CncEdgeStrategy>> toolAdders = new()
+        {
+            [EdgeToolType.Blow] = strategy => strategy.EdgeSettings.Tools.Add(new BlowTool()),
+            [EdgeToolType.Apply] = strategy => strategy.EdgeSettings.Tools.Add(new ApplyEdgeTool()),
+            [EdgeToolType.Flush] = strategy => strategy.EdgeSettings.Tools.Add(new FlushTrimTool()),
+            [EdgeToolType.CutOff] = strategy => strategy.EdgeSettings.Tools.Add(new CutOffTool())
+        };
+
+        // Created here and not in InitToolButtons, because a data context change may ask for a
+        // refresh while InitializeComponent is still running.
+        private readonly List<DevExpress.Xpf.Core.SimpleButton> toolButtons = new();
+
         public EdgeSettingsDetails()
         {
             InitializeComponent();
@@ -57,8 +74,11 @@
                         DataContext = x
                     };
                     toolButton.Click += this.Add_Button_Click;
+                    this.toolButtons.Add(toolButton);
                     stackpanel.Children.Add(toolButton);
                 });
+            // The panel becomes visible each time the drop-down opens.
+            stackpanel.IsVisibleChanged += this.ToolPanel_IsVisibleChanged;
             add.PopupContent = stackpanel;
 
             CG_Tools.AddButtons.Children.Add(add);
@@ -69,24 +89,30 @@
             // The cast expects a SimpleButton made in InitToolButtons, whose DataContext holds an
             // EdgeToolType.
             EdgeToolType type = (EdgeToolType)((sender as DevExpress.Xpf.Core.SimpleButton).DataContext);
-            var collection = (this.DataContext as CncEdgeStrategy)?.EdgeSettings?.Tools;
-            // If no strategy is bound, or it has no edge settings or tool collection, the click
-            // does nothing.
-            if (collection == null) { return; }
+            var strategy = this.DataContext as CncEdgeStrategy;
+            // Checked again here, because the strategy can lose its tool collection while the
+            // drop-down is open. The click then does nothing.
+            if (!CanAddTool(strategy, type)) { return; }
 
-            switch (type)
+            toolAdders[type](strategy);
+        }
+
+        private static bool CanAddTool(CncEdgeStrategy strategy, EdgeToolType type)
+        {
+            return strategy?.EdgeSettings?.Tools != null && toolAdders.ContainsKey(type);
+        }
+
+        private void ToolPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) { this.RefreshToolButtons(); }
+        }
+
+        private void RefreshToolButtons()
+        {
+            var strategy = this.DataContext as CncEdgeStrategy;
+            foreach (var toolButton in this.toolButtons)
             {
-                case EdgeToolType.Blow: collection.Add(new BlowTool());
-                    break;
-                case EdgeToolType.Apply: collection.Add(new ApplyEdgeTool());
-                    break;
-                case EdgeToolType.Flush: collection.Add(new FlushTrimTool());
-                    break;
-                case EdgeToolType.CutOff: collection.Add(new CutOffTool());
-                    break;
-                // Every enum member gets a button, so a member without a case here throws when its
-                // button is clicked.
-                default: throw new NotSupportedException($"The edge tool of type {type} is not supported");
+                toolButton.IsEnabled = CanAddTool(strategy, (EdgeToolType)toolButton.DataContext);
             }
         }
 
@@ -110,6 +136,8 @@
             // The handler reads only DataContext and never its arguments, so passing null re-runs
             // the visibility check for the newly bound strategy.
             this.CustomPropertyGridControl_CellValueChanged(s, null);
+            // Keeps the buttons right even if the drop-down is open during the change.
+            this.RefreshToolButtons();
         }
     }
 }
